When a HUD slot gets its hero, the hero indicator switches to that hero's sprite and colour in a single frame, so a late arrival is easy to miss. Designers should be able to have the indicator fade in smoothly, per slot, with adjustable length and easing. It must finish at the indicator's own transparency. Slots left unconfigured must look exactly as they do now.

Today InitializeWithHero assigns the hero's indicator sprite and then writes the hero's dark UI colour, carrying over the alpha already on the Image. Both assignments land at once, so there is no transition, and nothing among the serialized fields next to _heroIndicator lets a designer ask for one. The need is purely presentational: the final sprite and colour are right, only the way they appear is abrupt.

I want the option to sit on the panel, because this is where the indicator is coloured and where its intended alpha is known. That alpha is the delicate part. The existing comment promises that a half-transparent indicator stays half-transparent, so a fade that always ends at 1 would break it. I therefore let the present assignments run first, remember the resulting alpha as the target, and only then make the indicator transparent and animate back up. Reading the alpha after zeroing it would leave the indicator invisible for good. Blending from the previous tint to the hero's colour is another route, but the sprite would still swap abruptly under the blend, whereas starting from zero covers both changes.

DOTween fits, since its namespace holds both the tween and the easing type a designer would pick from. I use its core alpha tween with a getter and setter instead of the Image shortcut, which lives in an optional UI module that I would have to check is enabled for this assembly. The tween is linked to the indicator's game object, so destroying the HUD mid-fade ends it instead of leaving a setter writing to a dead Image. It also runs on unscaled time, because a game paused with a zero time scale would otherwise hold the indicator at alpha 0.

The duration defaults to 0, and any value of 0 or below skips the fade entirely. Take an indicator whose alpha is 0.5. Now it shows the hero's colour at 0.5 immediately, and with the default duration it still does. With a duration of 0.4 seconds it starts at 0, and with the default OutQuad easing it is at about 0.375 after 0.2 seconds and settles at 0.5. The fade applies whenever the slot is initialized with a hero, including one that is already spawned when the HUD starts; I think that is reasonable, as the slot is being filled for the first time then too.

The HUD tests add InGameHeroPanel from code and set private fields by name, so a panel built that way gets the zero duration unless a test sets it. A test should pin that a zero duration leaves the indicator at its original alpha right after initialization, and that a positive one starts at 0 and ends at that same alpha, using a value other than 1 so that a hard-coded target would fail. The red, green and blue channels should match the hero's colour throughout.

@@ -26,6 +26,12 @@
     [SerializeField] InGameHeroName _heroName;
     [SerializeField] InGameHeroPortrait _heroPortrait;
     [SerializeField] Image _heroIndicator;
+
+    /// <summary>
+    /// Seconds the indicator takes to fade in once the slot gets its hero; 0 shows it at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _indicatorFadeInDuration = 0f;
+    [SerializeField] private Ease _indicatorFadeInEase = Ease.OutQuad;
 
     Hero _hero;
 
@@ -124,6 +130,31 @@
             // so a half-transparent indicator stays half-transparent.
             _heroIndicator.sprite = _hero.Indicator.GetSprite();
             _heroIndicator.color = hero.GetColorInfo().UIDarkColor.CloneWithAlpha(_heroIndicator.color.a);
+            FadeInIndicator();
         }
     }
+
+    /// <summary>
+    /// Fades the indicator from fully transparent to the alpha it has when this is called. Does
+    /// nothing when no fade duration is configured.
+    /// </summary>
+    private void FadeInIndicator()
+    {
+        if (_indicatorFadeInDuration <= 0f)
+        {
+            return;
+        }
+
+        // Remember the indicator's own alpha before hiding it, as the fade has to end there.
+        Color startColor = _heroIndicator.color;
+        float targetAlpha = startColor.a;
+        startColor.a = 0f;
+        _heroIndicator.color = startColor;
+
+        // Unscaled time, so a paused game does not leave the indicator invisible.
+        DOTween.ToAlpha(() => _heroIndicator.color, color => _heroIndicator.color = color, targetAlpha, _indicatorFadeInDuration)
+            .SetEase(_indicatorFadeInEase)
+            .SetUpdate(true)
+            .SetLink(_heroIndicator.gameObject);
+    }
 }
